The break-bulk parameters dialog only ever lets the user pick export documents. The popup filter is fixed to export direction, so a bill of lading for any other direction cannot be chosen. Nothing on the form shows that the filter exists or lets the user turn it off.

Export-only should stay the default. The user should be able to tick a visible box on the form and then see break-bulk documents of every direction in the popup. The report parameters themselves (Id and ContactId) must stay exactly as they are, so saved parameter sets and the report keep working.

Today `bBreakBulk_BeforeShowPopup` runs before every popup of the break-bulk lookup. It takes the lookup's popup data source as an `IPageQuery` and sets `PageQuery.Criteria` to the fixed string "[Direction] = 'EX'". Nothing can change that string, so the popup only ever lists export documents. The layout has the document lookup at the top, the importer lookup below it, and an empty space item at the bottom, with no control that could influence the filter.

The restriction is a deliberate default, so I keep it. I add a check box under the importer row, captioned "Show all directions". When it is unticked, the handler sets exactly the same criteria as now. When it is ticked, the handler sets the criteria to null, so the page query lists everything.

The handler already resets the criteria on every popup, so I do not need a CheckedChanged handler. Whatever the box says when the user next opens the popup decides the filter. That keeps the change in the one place where the filter already lives.

One alternative is to offer a direction picker with explicit values. I would have to invent direction codes other than 'EX', and none appear in this code, so I avoid that. Another alternative is to make the choice a report parameter, returned from `GetParametersSet` and `GetParameters`. That would change the parameter list that the report and any saved parameter sets rely on, and the report itself does not need to know how the document was found. So the box stays purely a UI aid, the parameter list keeps only "Id" and "ContactId", and `SetParameters` is untouched.

There is an open point about null criteria. The criteria is assigned a string today, so null is a valid value for it. I expect the page query to treat null criteria as "no filter", which is the usual meaning for such query objects. That still has to be checked against the query implementation. If it turned out to need something else, the change would stay confined to the one branch in the handler.

For the designer part, I need two new fields: `cAllDirections`, a `CheckEdit` from DevExpress.XtraEditors, which is already imported, and `layoutControlItem3` to host it. Both are created alongside the other components. They get matching BeginInit and EndInit calls and are added to `layoutControl1.Controls` and to `Root.Items`. The new item sits at (0, 48) with a height of 23 and its text hidden, since the caption is on the check box itself. The empty space item moves down from (0, 48) to (0, 71) and keeps its height of 11.

The layout control, `Root` and the form all grow by 23 pixels. Their sizes go from 373×79 to 373×102, and the client size goes from 373×104 to 373×127. Inside the layout the check box sits at (12, 60) with a width of 349, following the same 12-pixel margin the lookups use.

Two comments need mending. The file header says the popup is filtered so that only export documents are offered, which becomes true only while the box is unticked. The handler's summary also describes an unconditional reset. I reword both, and the header also states that the box is not a parameter. The cast assumption in the summary stays, because the cast itself is unchanged.

There are some edge cases. If the user ticks the box, picks a document of another direction and then unticks it, the selection stays as it is. The filter only shapes the popup list, not the current value, and that matches how `SetParameters` can already restore any document through `SeekById` regardless of direction. The box starts unticked on every new form, so a freshly opened dialog behaves exactly as it does now. The handler reads the form's own field rather than anything on `sender`, so the cast of `sender` is unaffected.

For examples, take a freshly opened form where the user opens the break-bulk popup. Before and after, the criteria becomes "[Direction] = 'EX'", and `GetParameters` yields Id and ContactId as today, for instance Id = 0 and ContactId = 0 when nothing is picked. Now take a user who ticks the box and opens the popup. Today that is impossible. With the new lines the criteria becomes null and the popup lists documents of every direction. Picking one with id 42 then gives Id = 42 from `GetParameters`, with ContactId still 0 if no importer was chosen. A test should pin down three things: the criteria is "[Direction] = 'EX'" with the box unticked and null with it ticked, `GetParametersSet` still holds exactly "Id" and "ContactId", and toggling the box between two popups takes effect on the second popup.

@@ -3,7 +3,8 @@
  * and the form converts those picks to and from a named parameter list. GetParametersSet declares
  * the names "Id" and "ContactId" with null values. GetParameters reads the two lookups into that
  * list. SetParameters restores the selections by looking each id up again. The break-bulk lookup's
- * popup is filtered each time it opens, so only export documents are offered.
+ * popup is filtered each time it opens, so only export documents are offered unless the
+ * "Show all directions" box is ticked. That box only widens the popup and is not a parameter.
  */
 using DevExpress.XtraBars;
 using DevExpress.XtraEditors;
@@ -33,6 +34,8 @@
         private LayoutControlItem layoutControlItem1;
         private EmptySpaceItem emptySpaceItem1;
         private LayoutControlItem layoutControlItem2;
+        private CheckEdit cAllDirections;
+        private LayoutControlItem layoutControlItem3;
         private System.ComponentModel.IContainer components = null;
 
         public ReportBreakBulkBillOfLadingParametersEditor()
@@ -95,14 +98,18 @@
 
         /// <summary>
         /// This handler is hooked to BeforeShowPopup in InitializeComponent, and it resets the
-        /// criteria before every popup. The cast assumes the popup's data source implements
-        /// IPageQuery, or it throws InvalidCastException.
+        /// criteria before every popup: export documents only while cAllDirections is unticked,
+        /// no direction filter while it is ticked. The cast assumes the popup's data source
+        /// implements IPageQuery, or it throws InvalidCastException.
         /// </summary>
         private void bBreakBulk_BeforeShowPopup(object sender, EventArgs e)
         {
             RalbetoEntityLookupEdit LRalbetoEntityLookupEdit = (RalbetoEntityLookupEdit)sender;
             IPageQuery LIPageQuery = (IPageQuery)LRalbetoEntityLookupEdit.Properties.PopupControl.DataSource;
-            LIPageQuery.PageQuery.Criteria = "[Direction] = 'EX'";
+            if (cAllDirections.Checked)
+                LIPageQuery.PageQuery.Criteria = null;
+            else
+                LIPageQuery.PageQuery.Criteria = "[Direction] = 'EX'";
         }
 
 
@@ -131,6 +138,8 @@
             layoutControlItem1 = new LayoutControlItem();
             emptySpaceItem1 = new EmptySpaceItem();
             layoutControlItem2 = new LayoutControlItem();
+            cAllDirections = new CheckEdit();
+            layoutControlItem3 = new LayoutControlItem();
             ((System.ComponentModel.ISupportInitialize)bBreakBulk.Properties).BeginInit();
             ((System.ComponentModel.ISupportInitialize)layoutControl1).BeginInit();
             layoutControl1.SuspendLayout();
@@ -139,6 +148,8 @@
             ((System.ComponentModel.ISupportInitialize)layoutControlItem1).BeginInit();
             ((System.ComponentModel.ISupportInitialize)emptySpaceItem1).BeginInit();
             ((System.ComponentModel.ISupportInitialize)layoutControlItem2).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)cAllDirections.Properties).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)layoutControlItem3).BeginInit();
             SuspendLayout();
             // 
             // bBreakBulk
@@ -168,13 +179,14 @@
             // 
             // layoutControl1
             // 
+            layoutControl1.Controls.Add(cAllDirections);
             layoutControl1.Controls.Add(bContact);
             layoutControl1.Controls.Add(bBreakBulk);
             layoutControl1.Dock = DockStyle.Fill;
             layoutControl1.Location = new Point(0, 0);
             layoutControl1.Name = "layoutControl1";
             layoutControl1.Root = Root;
-            layoutControl1.Size = new Size(373, 79);
+            layoutControl1.Size = new Size(373, 102);
             layoutControl1.TabIndex = 9;
             layoutControl1.Text = "layoutControl1";
             // 
@@ -206,9 +218,9 @@
             // 
             Root.EnableIndentsWithoutBorders = DevExpress.Utils.DefaultBoolean.True;
             Root.GroupBordersVisible = false;
-            Root.Items.AddRange(new BaseLayoutItem[] { layoutControlItem1, emptySpaceItem1, layoutControlItem2 });
+            Root.Items.AddRange(new BaseLayoutItem[] { layoutControlItem1, emptySpaceItem1, layoutControlItem2, layoutControlItem3 });
             Root.Name = "Root";
-            Root.Size = new Size(373, 79);
+            Root.Size = new Size(373, 102);
             Root.TextVisible = false;
             // 
             // layoutControlItem1
@@ -223,7 +235,7 @@
             // emptySpaceItem1
             // 
             emptySpaceItem1.AllowHotTrack = false;
-            emptySpaceItem1.Location = new System.Drawing.Point(0, 48);
+            emptySpaceItem1.Location = new System.Drawing.Point(0, 71);
             emptySpaceItem1.Name = "emptySpaceItem1";
             emptySpaceItem1.Size = new System.Drawing.Size(353, 11);
             emptySpaceItem1.TextSize = new System.Drawing.Size(0, 0);
@@ -237,11 +249,29 @@
             layoutControlItem2.Text = "Importer:";
             layoutControlItem2.TextSize = new System.Drawing.Size(58, 13);
             // 
+            // cAllDirections
+            // 
+            cAllDirections.Location = new Point(12, 60);
+            cAllDirections.Name = "cAllDirections";
+            cAllDirections.Properties.Caption = "Show all directions";
+            cAllDirections.Size = new Size(349, 19);
+            cAllDirections.StyleController = layoutControl1;
+            cAllDirections.TabIndex = 9;
+            // 
+            // layoutControlItem3
+            // 
+            layoutControlItem3.Control = cAllDirections;
+            layoutControlItem3.Location = new Point(0, 48);
+            layoutControlItem3.Name = "layoutControlItem3";
+            layoutControlItem3.Size = new Size(353, 23);
+            layoutControlItem3.TextSize = new Size(0, 0);
+            layoutControlItem3.TextVisible = false;
+            // 
             // ReportBreakBulkBillOfLadingParametersEditor
             // 
             AutoScaleDimensions = new SizeF(6F, 13F);
             AutoScaleMode = AutoScaleMode.Font;
-            ClientSize = new Size(373, 104);
+            ClientSize = new Size(373, 127);
             Controls.Add(layoutControl1);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             Name = "ReportBreakBulkBillOfLadingParametersEditor";
@@ -255,6 +285,8 @@
             ((System.ComponentModel.ISupportInitialize)layoutControlItem1).EndInit();
             ((System.ComponentModel.ISupportInitialize)emptySpaceItem1).EndInit();
             ((System.ComponentModel.ISupportInitialize)layoutControlItem2).EndInit();
+            ((System.ComponentModel.ISupportInitialize)cAllDirections.Properties).EndInit();
+            ((System.ComponentModel.ISupportInitialize)layoutControlItem3).EndInit();
             ResumeLayout(false);
         }
 
